The present leader's skill rolls every selected piece on its own, and four rolls in five give only an eviPiece. An activation can therefore end without a single arrow, bomb or rainbow, which makes the leader's main effect feel like a dud. Designers should be able to set, per skill in the inspector, a minimum number of arrow, bomb or rainbow pieces that one activation yields. Skills that do not set it must keep today's odds. Which of the changed pieces receives the guaranteed result should not depend on its position in the selection.

ParticleAfter walks ChangePiece and hands each piece to PieceChange, which draws its own number with Random.Range(0, 100) and maps it onto consecutive bands. The first three bands are 20, 25 and 35 wide and all give eviPiece, so 80 of the 100 numbers never reach an arrow, a bomb or the rainbow. Every draw is independent and nothing looks at the activation as a whole. With five selected pieces the chance of no arrow, bomb or rainbow is 0.8 to the fifth power, roughly a third.

The cause is where the roll lives. PieceChange only knows one piece, so it has no way to tell that the others all came up ordinary. A minimum per activation needs all the results side by side before any of them is applied. The existing comment above the roll already says the outcome is decided in advance for presentation, so deciding the whole set up front fits the intent. I move the draw into RollResults, which returns one number per selected piece, and PieceChange receives its number as a parameter and keeps its bands.

The simplest alternative is to keep a running count in the loop and force the last pieces once too few remain. That pushes the guaranteed result towards the end of ChangePiece. Whether RandomSelect returns its picks in shuffled or board order still has to be checked, and if they are ordered, the bonus would cluster in one part of the board. Rolling everything first and then upgrading randomly chosen ordinary results avoids depending on that. Raising the odds of the arrow, bomb and rainbow bands is no substitute either, because it changes the average and still promises nothing.

An upgrade redraws from SpecialBorder up to 99 instead of picking a fixed kind. Those 20 numbers are split 7, 7, 4 and 2 between vertical arrow, horizontal arrow, bomb and rainbow, so an upgraded piece keeps the same relative chances as a lucky natural roll. The price is a link between SpecialBorder, which is 80, and the widths of the first three bands. I state it at the constant and again where the eviPiece bands end, since that is where someone tuning the numbers would break it.

Take three pieces that draw 12, 50 and 79. Today 12 becomes eviPiece with 1, 50 goes to 30 and then 5 and becomes eviPiece with 3, and 79 goes to 59 and then 34 and is also eviPiece with 3. With guaranteedSpecial at 1, all three are listed as ordinary and one is missing. If the second is picked and redraws 83, it goes through 63, 38 and 3 and becomes a vertical arrow, while the other two keep their results.

If the draws are 5, 90 and 33 instead, the 90 already counts, the missing number is 0 and nothing is redrawn. The guarantee is a floor and not a bonus on top of natural luck. The 90 still ends as a horizontal arrow, as it does under the present bands.

The field defaults to 0, so the top-up loop never runs and each piece gets one draw over the same range as now. A negative value behaves the same way. A minimum larger than the number of changed pieces stops when the ordinary list is empty, so every ordinary piece is upgraded once and the loop ends. An empty ChangePiece gives an empty array and no changes. DropPiece still runs once after the loop.

A test should pin down three things: with 0 the results are untouched draws, with a minimum of 1 and only ordinary draws exactly one result lands at 80 or above, and with a minimum above the piece count all of them do. It is also worth checking that 79 still gives eviPiece and 80 gives a vertical arrow, because that boundary carries the whole feature.

@@ -20,6 +20,14 @@
         /*変化前のピース候補*/
         [SerializeField]
         private List<PieceManager.PieceState> sourcePiece;
+        /*1回の発動で保証する矢印・爆弾・レインボーの最低数（0なら保証なし）*/
+        [SerializeField]
+        private int guaranteedSpecial = 0;
+        /*抽選結果の上限（この値は含まない）*/
+        private const int ResultMax = 100;
+        // Results from here up to ResultMax - 1 become an arrow, a bomb or a rainbow. Must equal the
+        // summed width of the eviPiece bands in PieceChange.
+        private const int SpecialBorder = 80;
         /*変化が適用されるピースの配列*/
         private int[] ChangePiece;
 
@@ -46,9 +54,10 @@
         /*ピースの変化と落下処理*/
         protected override void ParticleAfter()
         {
+            int[] results = RollResults(ChangePiece.Length);
             for (int index = 0; index < ChangePiece.Length; index++)
             {
-                PieceChange(PieceManager.PieceMap[ChangePiece[index]]);
+                PieceChange(PieceManager.PieceMap[ChangePiece[index]], results[index]);
             }
 
             // The drop runs once after every selected piece has changed, not once per piece.
@@ -57,12 +66,39 @@
 
         }
 
-        /*ピースの変化処理*/
-        private void PieceChange(Piece piece)
+        /*演出用に全ピースの変化結果をあらかじめここで決めておく*/
+        private int[] RollResults(int count)
         {
-            /*演出用に変化結果をあらかじめここで決めておく*/
-            int result = Random.Range(0, 100);
+            int[] results = new int[count];
+            // Positions in results that only give an eviPiece and may still be upgraded.
+            List<int> ordinary = new List<int>();
+            for (int index = 0; index < count; index++)
+            {
+                results[index] = Random.Range(0, ResultMax);
+                if (results[index] < SpecialBorder)
+                {
+                    ordinary.Add(index);
+                }
+            }
 
+            // Natural hits count towards the guarantee; only the shortfall is re-rolled. The
+            // re-roll covers just the upper bands, so their 7:7:4:2 ratio is kept. Positions are
+            // picked at random so that the order of ChangePiece does not matter.
+            int missing = guaranteedSpecial - (count - ordinary.Count);
+            while (missing > 0 && ordinary.Count > 0)
+            {
+                int pick = Random.Range(0, ordinary.Count);
+                results[ordinary[pick]] = Random.Range(SpecialBorder, ResultMax);
+                ordinary.RemoveAt(pick);
+                missing--;
+            }
+
+            return results;
+        }
+
+        /*ピースの変化処理（resultはRollResultsで決めた抽選結果）*/
+        private void PieceChange(Piece piece, int result)
+        {
             // result (0..99) is split into consecutive bands by subtracting each band's width: 20
             // gives eviPiece with 1, 25 eviPiece with 2, 35 eviPiece with 3, 7 vertical arrow, 7
             // horizontal arrow, 4 bomb, and the remaining 2 (98, 99) rainbow. Example: 50 fails
@@ -87,6 +123,7 @@
                 piece.ChangeState(PieceManager.PieceState.eviPiece, piece.Type, 3);
                 return;
             }
+            // The eviPiece bands end here; keep SpecialBorder in step with their widths.
             result -= 35;
 
             if (result < 7)
